A visit block in HL7 v2.4 or later carries its ROL segments directly behind PV2, and v2.8 and v2.8.1 put PRT ahead of them. Today both are looked for much further down, so a valid message with either one leaves its DB1, OBX, diagnosis and later lines unread by that visit, and text we write puts ROL and PRT in the wrong place. Please read and write them where the message version has them. Text carrying them in the old positions should still be accepted, and v2.3 and v2.3.1 should behave as now.

The group is read from a shared stack, one member after another, so a line can only be taken if it is on top when its member gets its turn. ConsumeTextSegmentsForGroup goes from PV2 straight to DB1, asks for ROL only after PROCEDURE, and asks for PRT at the very end. That suits v23 and v231, which number ROL behind PROCEDURE. It does not suit v25, where PV2, ROL and DB1 are numbered 09, 10 and 11, nor v28, where PV2, PRT, ROL and DB1 run 11, 12, 13, 14.

Take a v25 visit with the lines PV1, PV2, ROL, DB1, GT1. Under the present lines PV1 and PV2 come off, then DB1 is tried while ROL is on top. I am assuming the pop helpers inspect only the top line, which the comments about the shared stack suggest but which should be checked. DB1 therefore stays empty, ROL is picked up after PROCEDURE, and by then DB1 sits on top with its turn gone. DB1 and GT1 remain for the caller, which probably either starts a second visit or gives up on them. A v28 visit with PRT behind PV2 fares worse, since PRT is reached only after everything else has been tried.

The fix is to ask for PRT and then ROL right after PV2, but only in versions that number them there. For the same v25 example ROL is then taken third, DB1 is on top when its turn comes, and GT1 follows in its own turn. I could try the early position in every version, which needs no version test on the reading side, but that would quietly change what v23 and v231 accept, and writing needs the version anyway. Two small predicates keep reading and writing in agreement. I name the versions explicitly instead of comparing with greater-than, because I do not want to depend on how HL7Version orders its values; any version not named keeps the present order.

Text with ROL behind the procedures under v25 is exactly what GetER7 produces today, so it may well be stored somewhere. I keep the later reads as a fallback when the early one found nothing, and the same goes for PRT at the end. The early assignment gives null for versions that do not use it, so values from an earlier fill of the same instance cannot suppress the later read. If a visit has ROL in both places, the early ones are kept and the later ones stay on the stack; that is a malformed visit and I leave it alone.

Writing has the mirror problem: v25 output for that example is PV1, PV2, DB1, ROL, GT1, and it should be PV1, PV2, ROL, DB1, GT1. Rather than duplicate both loops, I remember the count of elements after PV2 and insert there when the version calls for it, or at the current end otherwise, which amounts to the present append. ROL is inserted first and PRT later at the same index, so PRT ends up ahead of ROL, as v28 wants. Each loop advances its own position, which keeps several ROL or PRT entries in array order.

Since the remembered position is a count of entries actually added, a visit without PV1 or PV2 needs nothing special: the index is 0 or 1 and ROL still lands before DB1. Empty segment texts are still skipped and do not move the position. Several comments claim one fixed declaration order for reading and writing, and those have to be corrected along with the code.

Callers will notice two things: visits in v24 and later now read fully when ROL, or PRT in v28 and v281, sits behind PV2, and the text written for those versions has these segments moved up. Old-position text that is read and written again comes out in the new order, which is intended.

Tests should pin the v25 example both ways, a v28 visit with two PRT and two ROL lines to fix the relative order, a v25 visit with ROL behind DRG to prove the fallback, and a v23 visit whose output keeps ROL behind PROCEDURE. One with PV2 absent would cover the position arithmetic.

@@ -4,8 +4,9 @@
  * number, whether the item repeats and whether it is required. The static constructor fills one
  * map that every instance shares and that the base class reads through MAP_OF_SEGMENT_TO_REQUIRED.
  * CanConsume tests one text line against the members in declaration order.
- * ConsumeTextSegmentsForGroup fills the properties in that same order from a stack shared with its
- * caller, and GetER7 writes them back in that order, joined by carriage returns.
+ * ConsumeTextSegmentsForGroup fills the properties from a stack shared with its caller, and GetER7
+ * writes them back joined by carriage returns. Both follow declaration order, except that ROL and
+ * PRT move up behind PV2 in the versions that number them there.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,7 @@
 		/// <summary>
 		/// Fills every property from one stack that is shared with the caller, so each call sees
 		/// only what the earlier calls left. The order of the statements must therefore stay the
-		/// same as the declaration order and the GetER7 order, or lines would end up in the wrong
+		/// same as the GetER7 order, which depends on the version, or lines would end up in the wrong
 		/// members. Single segments use PopSegmentParseAndCheckRequired, repeating ones use
 		/// PopSegmentParseAndCheckRequiredArray, and nested groups use ProcessGroupArray.
 		/// </summary>
@@ -275,6 +276,10 @@
 			// required flags.
 			PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 			PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			// Versions that number PRT or ROL between PV2 and DB1 have them next on the stack; left
+			// there, they would hide the lines of DB1 and the members after it.
+			PRT = IsPRTBeforeROL(options) ? PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT") : null;
+			ROL = IsROLBeforeDB1(options) ? PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL") : null;
 			DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
 			OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
 			AL1 = PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
@@ -284,7 +289,8 @@
 			// "PROCEDURE" is the same string that CanConsume passes to IsRequired, not the type
 			// name used in the attributes.
 			PROCEDURE = this.ProcessGroupArray<PROCEDURE_BAR_P01>(availableData, options, "PROCEDURE");
-			ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			// ROL behind the procedures is accepted in every version when none was read earlier.
+			if (this.ROL == null || this.ROL.Length == 0) ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
 			GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
 			NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
 			// The second nested group uses the same pattern, labelled "INSURANCE" as in
@@ -293,9 +299,10 @@
 			ACC = PopSegmentParseAndCheckRequired<ACC>(availableData, options, "ACC");
 			UB1 = PopSegmentParseAndCheckRequired<UB1>(availableData, options, "UB1");
 			UB2 = PopSegmentParseAndCheckRequired<UB2>(availableData, options, "UB2");
-			// PRT is the last member read; anything still on the stack after this call stays there
-			// for the caller.
-			PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");		}
+			// PRT is tried last when none was read earlier; anything still on the stack after this
+			// stays there for the caller.
+			if (this.PRT == null || this.PRT.Length == 0) PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+		}
 
 		/// <summary>
 		/// Walks the members in declaration order and stops at the first one that is either
@@ -379,10 +386,28 @@
       		AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_BAR_P01));}
 
 		/// <summary>
-		/// Builds the ER7 text by taking each present member in declaration order, asking it for
-		/// its own ER7 text and keeping only non-empty results. This is the same order
-		/// ConsumeTextSegmentsForGroup reads in, so text parsed and then written again keeps its
-		/// segment order.
+		/// True for the versions that number ROL between PV2 and DB1, for example 09, 10 and 11 in
+		/// v25. v23 and v231 number it behind PROCEDURE instead.
+		/// </summary>
+		private static bool IsROLBeforeDB1(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v24 || options.Version == HL7Version.v25
+				|| options.Version == HL7Version.v251 || options.Version == HL7Version.v26
+				|| options.Version == HL7Version.v27 || IsPRTBeforeROL(options);
+		}
+
+		/// <summary>
+		/// True for v28 and v281, which number PV2, PRT, ROL and DB1 as 11, 12, 13 and 14.
+		/// </summary>
+		private static bool IsPRTBeforeROL(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+		}
+
+		/// <summary>
+		/// Builds the ER7 text by asking each present member for its own ER7 text and keeping only
+		/// non-empty results. Members follow declaration order, except that ROL and PRT go behind
+		/// PV2 in the versions that number them there, whichever position they were read from.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -402,6 +427,8 @@
 				string PV2Text = this.PV2.GetER7(options);
 				if (!string.IsNullOrEmpty(PV2Text)) elements.Add(PV2Text);
 			}
+			// Where ROL and PRT belong in the versions that place them ahead of DB1.
+			int afterPV2 = elements.Count;
 			// Both a null array and a zero-length array write nothing; otherwise each element adds
 			// its text in array order.
 			if (this.DB1 != null && this.DB1.Length > 0)
@@ -453,10 +480,11 @@
 			}
 			if (this.ROL != null && this.ROL.Length > 0)
 			{
+				int position = IsROLBeforeDB1(options) ? afterPV2 : elements.Count;
 				for (int iterator = 0; iterator < this.ROL.Length; iterator++)
 				{
 					string ROLText = this.ROL[iterator].GetER7(options);
-					if (!string.IsNullOrEmpty(ROLText)) elements.Add(ROLText);				
+					if (!string.IsNullOrEmpty(ROLText)) elements.Insert(position++, ROLText);
 				}
 			}
 			if (this.GT1 != null && this.GT1.Length > 0)
@@ -500,14 +528,15 @@
 				string UB2Text = this.UB2.GetER7(options);
 				if (!string.IsNullOrEmpty(UB2Text)) elements.Add(UB2Text);
 			}
-			// PRT is written last, matching its place as the final member read in
-			// ConsumeTextSegmentsForGroup.
+			// PRT goes in after ROL has been placed, so inserting it at afterPV2 puts it ahead of
+			// ROL; in the other versions it is written last.
 			if (this.PRT != null && this.PRT.Length > 0)
 			{
+				int position = IsPRTBeforeROL(options) ? afterPV2 : elements.Count;
 				for (int iterator = 0; iterator < this.PRT.Length; iterator++)
 				{
 					string PRTText = this.PRT[iterator].GetER7(options);
-					if (!string.IsNullOrEmpty(PRTText)) elements.Add(PRTText);				
+					if (!string.IsNullOrEmpty(PRTText)) elements.Insert(position++, PRTText);
 				}
 			}
 
